A serialised drag object is only recognised when the dragobject element is the very first thing in the text. XML that another application has passed on with an XML declaration or a comment in front is turned away by the check, and parsing it directly fails with a null reference. Such text should be recognised and parsed like the bare form, so that well-formed XML is not lost.

Two places assume that the element comes first. IsSerialisedDragObject trims the input and then demands that it start with "<dragobject " and end with the closing tag. DragObjectFromXml loads the document and takes ChildNodes.Item(0) as the element. The comment there already admits that a leading declaration or comment leaves Attributes null, so the GetNamedItem call for "type" on the next line throws a NullReferenceException. Both have to change together: the drag object helper in the WPF project screens a message with the first method and hands the same message to the second, so loosening only the check would turn a quiet refusal into a crash.

For parsing, xdoc.DocumentElement is the direct answer, because it is the root element whatever precedes it. When the element is already first, it is the same node that Item(0) gives, so bare input behaves as it does now. For the check I could load the text into an XmlDocument and look at the root, but the method is a cheap screen that returns false for arbitrary text, and loading would mean catching exceptions for every ordinary string. I prefer a small private helper, SkipProlog, that steps over declarations, processing instructions and comments, with the whitespace after each, and then leaves the existing start and end tests to decide.

Take <?xml version="1.0"?><dragobject type="unknown"></dragobject>. Today the check returns false because the text starts with "<?xml", and a direct parse hits the null Attributes of the declaration node. With the change the helper leaves <dragobject type="unknown"></dragobject>, the check returns true, and the parser reads "unknown" from the element. A second case is the same text with a newline in front. The check trims it, but LoadXml rejects a declaration that is not at the very start, so the two methods would disagree. DragObjectFromXml therefore trims as well. That also means surrounding whitespace which the check already ignores no longer matters to the parser. I pass null through untouched, so LoadXml still raises its own exception for it.

Some input stays refused. An unterminated comment or declaration makes the helper return the text as it stands, which then fails the start test, even if a dragobject tag sits inside the open comment. The search for the terminator begins after the opening characters, so "<!-->" is not mistaken for a complete comment. The check still does not accept a document type declaration or anything after the closing tag, and an element without attributes is still not recognised, since the required space remains.

Tests should pin both methods on the same strings: bare, with a declaration, with a comment, with both, and with a newline before the declaration. Each should pass the check and parse to an object rather than throw. On the negative side, an unterminated comment and a declaration followed by a different root element should both make the check return false.

@@ -181,6 +181,7 @@
 
         /// <summary>
         /// Returns true if the string contains : <dragobject is the start of the string and </dragobject> is the end of the string
+        /// An XML declaration, processing instructions and comments may come before the start.
         /// </summary>
         public static bool IsSerialisedDragObject(string input)
         {
@@ -189,12 +190,36 @@
                 return false;
             }
 
-            string str = input.Trim();
+            string str = SkipProlog(input.Trim());
 
             // The opening tag must be followed by a space, so "<dragobject>" with no attributes is
             // not recognised; this matches what ToXml writes because it always emits a type
             // attribute.
             return str.StartsWith("<dragobject ") && str.EndsWith("</dragobject>");
+        }
+
+        /// <summary>
+        /// Returns the string without any leading XML declaration, processing instructions and comments
+        /// </summary>
+        private static string SkipProlog(string str)
+        {
+            while (true)
+            {
+                bool isComment = str.StartsWith("<!--", StringComparison.Ordinal);
+                if (!isComment && !str.StartsWith("<?", StringComparison.Ordinal))
+                {
+                    return str;
+                }
+
+                // The search starts after the opening characters, so "<!-->" is not a whole comment.
+                string terminator = isComment ? "-->" : "?>";
+                int end = str.IndexOf(terminator, isComment ? 4 : 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return str;
+                }
+                str = str.Substring(end + terminator.Length).TrimStart();
+            }
         }
 
         /// <summary>
@@ -230,12 +255,13 @@
             xdoc.XmlResolver = null;
             // Throws XmlException on malformed input; callers can screen input with
             // IsSerialisedDragObject first.
-            xdoc.LoadXml(input);
+            // Trimmed as IsSerialisedDragObject does, because an XML declaration is only valid at
+            // the very start of the text.
+            xdoc.LoadXml(input == null ? input : input.Trim());
             if (xdoc.ChildNodes.Count > 0)
             {
-                // The first child node is assumed to be the element; a leading declaration or
-                // comment leaves Attributes null.
-                XmlNode node = xdoc.ChildNodes.Item(0);
+                // The root element is used, so a leading declaration or comment is skipped.
+                XmlNode node = xdoc.DocumentElement;
                 XmlNode typenode = node.Attributes.GetNamedItem("type");
                 
                 if (typenode == null)
